Image triangles are chosen strictly from the shortest upward until the requested count is reached. In a field with one tight group of stars, that group's own small triangles can use up the whole count, so peaks elsewhere in the frame never take part in the solve. Please add an optional setting on the plate solver that limits how many triangles any single peak may belong to, switched off by default so present results stay the same. After encoding, callers should also be able to read how many peaks are represented and how many triangles the limit turned away, so they can choose a sensible value.

The selection step in EncodeImageStarTriangles has one rule. It walks the buckets of combos, which are ordered by the integer length of the longest side, and appends each bucket whole to combos until totalCTriangles reaches MaxTriangles. Nothing in that loop looks at which peaks a combo is made of, only at how many combos a bucket holds.

That is a sound rule when the peaks are spread evenly, but it is weak when they are not. The number of combos grows as n(n-1)(n-2)/6, so a tight group of peaks produces a great many triangles, and all of them are short. They sit in the lowest buckets and are taken first. If the group is large enough, the requested count is met before the loop reaches any triangle that touches the rest of the frame. The selection then describes one small patch of the image.

A small case shows it. Take six peaks: 0 at (0,0), 1 at (3,0), 2 at (0,4), 3 at (3,4), 4 at (40,0) and 5 at (40,30). The four combos among the first four peaks all have a longest side of 5, so they share bucket 5. With MaxTriangles at 4, the present loop takes that bucket, stops with loops at 6, and sets _maxdistance to 6. Peaks 4 and 5 appear in no triangle at all.

What I want is a limit on how many selected triangles a peak may belong to. The shortest-first order stays, because it is what keeps _maxdistance small. The limit only makes the walk pass over a combo when one of its three peaks is already used up, so the remaining places go to combos that bring in other peaks.

I consider two other ways. Raising MaxTriangles does reach further out, but it keeps every cluster triangle as well, so the cost rises and the imbalance stays. Skipping the lowest buckets would remove the cluster's triangles, but it needs a pixel length that depends on image scale, and it throws away good short triangles in an evenly filled frame. A count per peak is independent of scale and follows the actual cause.

The setting belongs on the PlateSolve object as a public field, next to ImageTriangles, and not in the method's parameter list. The solving code calls EncodeImageStarTriangles(10, MaxTriangles) itself, so a new parameter would never be reached by someone who only starts a solve. A field is picked up by that call as it stands, and the signature does not move. Zero or less means no limit, and zero is the default.

The default path has to give exactly what it gives today. Without a limit, every combo of a visited bucket is accepted in its existing order. Selected.Count then plays the part that totalCTriangles plays now, because combos is cleared just before the selection starts. The loop condition keeps the same two halves, including the last bucket never being taken, and the returned bound is the number of buckets visited, which is what loops holds. The six-peak example still gives four triangles and a bound of 6.

With the limit at 2, and combos taken in index order, the same input goes differently. Bucket 5 supplies 0-1-2 and 0-1-3, after which peaks 0 and 1 are full, so 0-2-3 and 1-2-3 are passed over. In bucket 37, 1-3-4 is passed over because of peak 1. In bucket 40 only 2-3-4 fits, and that fills peaks 2 and 3. Every later combo contains at least one full peak. The result is three triangles covering five of the six peaks, with 17 of the 20 combos turned away.

That example also exposes the one trap in this design. Once no combo fits any more, MaxTriangles is never reached and the walk runs through all the remaining buckets. If I returned the number of buckets visited, a list of 500 buckets would give a _maxdistance of 499, although the longest kept side is just over 40. So with a limit in force the bound only advances when a bucket really supplies a triangle, which gives 41 here. The statement that every kept longest side is below _maxdistance stays true and stays tight.

The limit can leave the selection short of the requested count, and I accept that. Each triangle uses three places, so n peaks can supply at most n times the limit divided by three; 30 peaks with a limit of 50 give no more than 500. Topping up with passed-over combos would bring back the very triangles the caller asked to hold back. The comment on the setting says this plainly, so a low value does not come as a surprise. The limit cannot empty a selection, because the first combo met always finds its peaks unused.

Two readings go with the setting, since a limit is hard to choose blind. One is the number of peaks that belong to at least one selected triangle, and the other is the number of combos the limit turned away. A zero in the second says the limit never took effect. Both describe the latest call only, unlike ImageTriangles, which accumulates over calls. I set them to zero at the very start of the method, so a call that fails early does not leave the figures of an earlier one behind. They have private setters because only the encoder should write them.

I move the walk into a private method of its own, with the check on a combo's three peaks beside it. Inline it would put a second loop and its counters in the middle of an already long method. The limit is read once into a local, so a change to the field during the walk cannot mix two values. Selection happens on the calling thread before any triangle object is built, so the counters need no locking.

Within one bucket, combos are considered in the order they were enumerated, so when a limit is set, peaks earlier in the list win ties within a pixel of length. I leave that as it is, since the result is repeatable and sorting within a bucket would alter more than is asked. A larger _maxdistance under a limit probably means more catalogue triangles to compare against, so a limited solve may cost more; that still has to be checked against the matching code.

Tests should pin the six-peak case in three forms. With no limit it gives four triangles selected, four peaks represented and none turned away. With a limit of 2 it gives five peaks and 17 turned away. With a limit of 3 it behaves like no limit, because each of the first four peaks is used exactly three times. A call that fails after a good one should show both readings at zero.

@@ -2,7 +2,9 @@
  * Holds the state of a triangle-based plate solver and turns detected image peaks into candidate
  * triangles. EncodeImageStarTriangles needs _peaks and Image set beforehand. It enumerates every
  * three-peak combination and sorts them into buckets by the integer length of the longest side. It
- * then keeps the shortest ones up to a requested count. Triangle objects are built either inline
+ * then keeps the shortest ones up to a requested count. An optional limit on how many kept
+ * triangles one peak may belong to stops a dense group of peaks from taking up the whole count.
+ * Triangle objects are built either inline
  * or on worker threads that each fill their own list and report through a shared status list.
  * Failures are reported by returning false, with the message stored in _errormessage.
  */
@@ -111,6 +113,23 @@
             /// accumulate triangles.
             /// </summary>
             public List<Triangle> ImageTriangles = new List<Triangle>();
+            /// <summary>
+            /// Largest number of selected image triangles that any one peak may belong to in a
+            /// single call of EncodeImageStarTriangles. Zero or less, the default, sets no limit.
+            /// With a limit, n peaks give at most n * limit / 3 triangles, which can be fewer
+            /// than the requested count.
+            /// </summary>
+            public int MaxTrianglesPerPeak = 0;
+            /// <summary>
+            /// Number of peaks that belong to at least one triangle selected by the latest call of
+            /// EncodeImageStarTriangles. Zero if that call failed before the selection.
+            /// </summary>
+            public int ImageTrianglePeaks { get; private set; }
+            /// <summary>
+            /// Number of triangles that the latest call of EncodeImageStarTriangles passed over
+            /// because of MaxTrianglesPerPeak. Zero means that the limit had no effect.
+            /// </summary>
+            public int ImageTrianglesPassedOver { get; private set; }
             public List<Triangle> CatalogueTriangles = new List<Triangle>();
             public bool QuasiBlindPlateSolve = false;
             public double ResizeFactor = 1.0;
@@ -124,6 +143,73 @@
             public Bitmap SolvingImage;
 
 
+
+            #endregion
+
+            #region Private methods
+
+            /// <summary>
+            /// Moves triangle combinations from the length buckets into Selected, from the shortest
+            /// bucket upward, and respects MaxTrianglesPerPeak. Also sets ImageTrianglePeaks and
+            /// ImageTrianglesPassedOver.
+            /// </summary>
+            /// <param name="TriangleLengths">Combinations of peak indices, bucketed by the whole pixels of the longest side</param>
+            /// <param name="MaxTriangles">Number of triangles after which no further bucket is taken</param>
+            /// <param name="Selected">Empty list that receives the selected combinations</param>
+            /// <returns>Upper bound in pixels on the longest side of the selected triangles</returns>
+            private int selectImageTriangles(List<List<int[]>> TriangleLengths, int MaxTriangles, List<int[]> Selected)
+            {
+                // Read once, so that one selection never mixes two limits.
+                int limit = MaxTrianglesPerPeak;
+                // Indexed like _peaks: the number of selected triangles each peak belongs to.
+                int[] peakUses = new int[_peaks.Count];
+                int passedOver = 0;
+                int upperBound = 0;
+
+                // Every visited bucket is worked through to its end, so the result can exceed
+                // MaxTriangles; the last bucket is never taken. With MaxTriangles 1000, no limit
+                // and totals of 980 after bucket 40 and 1030 after bucket 41, the loop stops after
+                // bucket 41 and the upper bound is 42.
+                for (int i = 0; Selected.Count < MaxTriangles && i < TriangleLengths.Count - 1; i++)
+                {
+                    int countBefore = Selected.Count;
+                    // Within a bucket the combinations keep their enumeration order, so with a
+                    // limit the peaks that come first in _peaks are served first.
+                    foreach (int[] combo in TriangleLengths[i])
+                    {
+                        if (limit > 0 && !peaksBelowLimit(combo, peakUses, limit))
+                        {
+                            passedOver++;
+                            continue;
+                        }
+                        foreach (int peak in combo) peakUses[peak]++;
+                        Selected.Add(combo);
+                    }
+                    // Once the peaks are used up, a limited selection still visits all remaining
+                    // buckets. Those supply nothing and must not raise the bound.
+                    if (limit <= 0 || Selected.Count > countBefore) upperBound = i + 1;
+                }
+
+                ImageTrianglePeaks = peakUses.Count(uses => uses > 0);
+                ImageTrianglesPassedOver = passedOver;
+                return upperBound;
+            }
+
+            /// <summary>
+            /// True if every peak of the combination can take part in one more triangle.
+            /// </summary>
+            /// <param name="Combo"></param>
+            /// <param name="PeakUses"></param>
+            /// <param name="Limit"></param>
+            /// <returns></returns>
+            private static bool peaksBelowLimit(int[] Combo, int[] PeakUses, int Limit)
+            {
+                foreach (int peak in Combo)
+                {
+                    if (PeakUses[peak] >= Limit) return false;
+                }
+                return true;
+            }
 
             #endregion
 
@@ -166,15 +252,22 @@
 
             /// <summary>
             /// This method encodes the imaged stars into triangles using the max number peaks in an image or all available peaks in the image.
+            /// The shortest triangles are preferred. Set MaxTrianglesPerPeak beforehand to spread the selection over more peaks;
+            /// ImageTrianglePeaks and ImageTrianglesPassedOver then tell how the limit worked out.
             /// WARNING: This can take a while...
             /// </summary>
             /// <param name="Parallelization"></param>
-            /// <param name="MaxTriangles"></param>
+            /// <param name="MaxTriangles">Requested count; whole buckets can exceed it, MaxTrianglesPerPeak can keep the result below it</param>
             /// <returns></returns>
             public bool EncodeImageStarTriangles(int Parallelization, int MaxTriangles)
             {
                 try
                 {
+                    // A call that fails before the selection must not leave the figures of an
+                    // earlier call behind.
+                    ImageTrianglePeaks = 0;
+                    ImageTrianglesPassedOver = 0;
+
                     // Combinations are built over the indices 0..n-1, so each combo holds three
                     // indices into _peaks. The count grows as n(n-1)(n-2)/6: 100 peaks give 161700
                     // combos. Fewer than three peaks makes ComputeCombinations return null, which
@@ -202,20 +295,9 @@
                     // combos is reused below to hold only the selected triangles.
                     combos.Clear();
 
-                    int totalCTriangles = 0;
-                    int loops = 0;
-                    // Buckets are taken whole, from the shortest upward, until the running total
-                    // reaches MaxTriangles, so the result can exceed it; the last bucket is never
-                    // taken. With MaxTriangles 1000 and totals of 980 after bucket 40 and 1030
-                    // after bucket 41, the loop stops with loops at 42.
-                    for (loops = 0; totalCTriangles < MaxTriangles && loops < triangleLengths.Count - 1; loops++)
-                    {
-                        totalCTriangles += triangleLengths[loops].Count;
-                        combos.AddRange(triangleLengths[loops]);
-                    }
-                    // loops is one past the last bucket taken, so every kept triangle's longest
-                    // side is below _maxdistance (below 42 in the example above).
-                    _maxdistance = loops;
+                    // Fills combos from the shortest bucket upward. The result is one past the last
+                    // bucket taken, so every kept triangle's longest side is below _maxdistance.
+                    _maxdistance = selectImageTriangles(triangleLengths, MaxTriangles, combos);
                     _foundmaxdist = true;
 
                     List<Thread> threads = new List<Thread>();
